When the critical text preset is set up with a scale-in that lasts longer than its display pause, the scale-in keeps resizing the text during and even after its shrink to zero. The exit should own the text's size once it begins, so the text reliably vanishes.

The entrance scaling runs for scaleDuration, while the exit begins after a pause derived from displayDuration. The two values are independent, and the existing comment admits that the scaling can end on either side of the wait. Nothing stops it when the exit begins. Since the shrink to Vector3.zero also drives localScale, a long entrance leaves two motions writing the same property. AddTo does not help, because it only ends a motion when the target is destroyed.

Take displayDuration 0.25, scaleDuration 1 and disappearDuration 0.25. The pause ends at about 0.30 s and the shrink at about 0.55 s, yet the entrance goes on writing localScale until about 1 s, so text that has just reached zero can grow back after the awaited motion is over. If text objects are reused, which is probable but still has to be checked, the leftover motion would also disturb the next message. With the new lines the entrance stops at about 0.30 s and only the shrink touches the size afterwards. With scaleDuration 0.25 the entrance is already finished by then, and the result is the same as today.

I keep the handle of the entrance motion and cancel it right before the shrink is created. Stretching the pause to cover scaleDuration would also remove the overlap, but it would hold the text on screen longer than displayDuration asks for. Completing the motion instead of cancelling it would snap the text to its final scale for an instant. Cancelling leaves the current size in place, and the shrink reads localScale when it is created, so it continues smoothly from there.

The cancel has to be guarded with IsActive, because LitMotion rejects cancelling a handle whose motion has already ended, and that is the ordinary case. The comment on the entrance scaling needs to explain the new arrangement. A test should use a scaleDuration well beyond the pause plus disappearDuration and check that localScale is zero when the task ends and still zero some frames later, with a second case where the entrance ends before the pause does.

@@ -91,9 +91,10 @@
                 .BindToLocalPositionX(target.transform)
                 .AddTo(target);
 
-            // Uses scaleDuration rather than displayDuration, so this scaling can end before or
-            // after the wait, depending on the two values.
-            LMotion
+            // Uses scaleDuration rather than displayDuration, so it can outlast the pause of
+            // displayDuration + 0.05 s. The handle is kept so that the exit can stop whatever
+            // part of this scaling is still running.
+            var entranceScale = LMotion
                 .Create(target.transform.localScale, scale, scaleDuration)
                 .WithEase(scaleCurve)
                 .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
@@ -109,6 +110,14 @@
                 .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
                 .BindToColorA(target.Text)
                 .AddTo(target);
+
+            // Both scalings write localScale, so an entrance that outlasts the pause is stopped here.
+            // It is cancelled rather than completed: the shrink then starts from the size on screen
+            // instead of jumping to the full scale first.
+            if (entranceScale.IsActive())
+            {
+                entranceScale.Cancel();
+            }
 
             // Only this shrink to zero is awaited; the alpha fade uses the same disappearDuration,
             // so both end together when Animate completes.
